When a perk tree levels up, any experience beyond the requirement is lost, so one large reward counts for no more than a just-sufficient one. Let individual trees opt in to keeping the surplus, including gaining several levels at once. Nothing should be kept at the level cap, and trees that don't opt in must behave as today.

Check_LvUp grants at most one level when exp reaches exp_max, and LvUp_Behaviour then assigns exp = 0 whatever the overshoot was. The surplus is never computed, so it is gone from both the live value and the one written under exp_savename. With a requirement of 100 and exp at 250, a tree at level 1 ends at level 2 with 0 experience, exactly as it would with 100.

I want this as a public bool on the component, false by default, next to the other per-tree fields. Discarding the surplus may be part of the present balance, and PerkSuperManager already calls Check_LvUp on the global tree, so changing the rule for everyone would alter progression without anyone asking. A per-instance switch also suits a base class whose trees are tuned separately, and subclasses need no override.

The order inside LvUp_Behaviour matters. Assigning exp recomputes exp_max for the new level, so the surplus has to be taken before that, while exp_max is still the requirement just met. Once it is carried, the remainder can itself cover the next requirement, so Check_LvUp has to run again after a level-up when the switch is on. If the next requirement is 120, the 250 case leaves 150 at level 2, then 30 at level 3, and 30 is what gets saved. Each pass raises lv and the check stops at lv_max, so the repetition is bounded. Every level gained still goes through the same saving and redraw calls.

On reaching lv_max the remainder is dropped, because there is no further level to spend it on. A test should pin down the switch off (one level, exp 0), a surplus below the next requirement, a surplus spanning two levels, an exact hit leaving 0, and arrival at the cap with exp 0. The comments that promise one level per call and zeroed experience also have to mention the option.

@@ -4,7 +4,8 @@
  * gauges in step with them. Subclasses override Equip_Perk, Off_Perk and Count_Amount_2 to apply
  * their own effects. Assigning exp clamps it and immediately recomputes exp_max and the gauges
  * through Refresh_List_Exp. That way Check_LvUp compares against the requirement for the current
- * level. A level-up then saves, zeroes experience and asks perkSuperMgr to redraw its windows.
+ * level. A level-up then zeroes experience, or keeps the surplus if carry_over_exp is set, saves,
+ * and asks perkSuperMgr to redraw its windows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     public int lv_max;
     public int exp_max;
     public int perk_point;
+    // When set, experience beyond the requirement counts towards the next level instead of being lost.
+    public bool carry_over_exp = false;
 
     public PerkSuperManager perkSuperMgr;
 
@@ -134,24 +137,32 @@
 
     public void Check_LvUp()
     {
-        // Only one level is gained per call. exp_max must already match the current level, which
-        // the exp setter ensures.
+        // Only one level is gained per call, unless carry_over_exp leaves enough for more. exp_max
+        // must already match the current level, which the exp setter ensures.
         if (lv < lv_max)
         {
             if (exp >= exp_max)
             {
                 LvUp_Behaviour();
+
+                if (carry_over_exp)
+                {
+                    Check_LvUp();
+                }
             }
         }
     }
 
     void LvUp_Behaviour()
     {
+        // Taken first, while exp_max is still the requirement that was just met.
+        int surplus = exp - exp_max;
+
         lv++;
         PlayerPrefs.SetInt(lv_savename, lv);
         // Setting exp runs Refresh_List_Exp after lv++, so exp_max now holds the next level's
-        // requirement.
-        exp = 0;
+        // requirement. Nothing is carried once lv_max is reached.
+        exp = (carry_over_exp && lv < lv_max) ? surplus : 0;
 
         PlayerPrefs.SetInt(exp_savename, exp);
 
